The count badge on our list views shows up far too easily. As soon as the left button is held and the mouse moves while more than one item is selected, the badge appears, even for a one-pixel jitter during a click. It also appears when the press started somewhere that has nothing to do with dragging the selection, such as the scroll bar, a column header or an unselected row. The badge should appear only for a real drag of the selection: the press starts on a selected item and the mouse moves past the system drag distance.

Today the decision lives entirely in OnPreviewMouseMove. On every preview move it checks two things: whether e.LeftButton is Pressed, and whether SelectedItems.Count is greater than one. If both hold, it calls ShowMultiSelectAdorner with the current position. Otherwise it removes the adorner. Nothing records where the press happened or how far the mouse has moved since, so any held-button movement over a multi-selection counts as a drag.

That causes two visible problems. The first is jitter. Say three items are selected, the user presses on one at (100, 50), and the hand drifts to (102, 51). The badge pops up at once, centred at (102 + 16 + 11, 51 + 16 + 11), which is (129, 78). That happens even though the user only meant to click. The second is scope. Dragging the scroll bar thumb, resizing a column or rubber-banding from an unselected row also leaves the button pressed over the list, so the badge follows those gestures too. With three items selected, dragging the thumb of a long device list shows a "3" badge under the cursor, and it has nothing to do with moving those devices.

What is missing is the notion of where a drag starts. I want a nullable point, dragStartPoint, holding the press position relative to the list. It is set only when the press lands on an item that is already selected. A null value means the current press cannot produce the badge. Using a nullable point rather than a separate flag plus a point keeps the "did it start on a selection" answer and the coordinates in one place.

The press position has to be captured in the preview phase, in an OnPreviewMouseLeftButtonDown override. The reason is that the list's normal click handling may change the selection afterwards. At preview time the item under the cursor still reports its selection state as it was before the click. That matches what the user is grabbing. If the click then collapses the selection to a single item, SelectedItems.Count drops to one and the existing count check keeps the badge away, as it does now.

To tell whether the press is on a selected item, I plan to use the list's own ContainerFromElement on e.OriginalSource. That method walks up from the clicked element to the item container this ItemsControl owns. It returns nothing for the scroll bar, the column header presenter or empty space, because none of those sit inside an item container. The result is cast to ListViewItem and its IsSelected is checked. I prefer this to a hand-written walk with VisualTreeHelper.GetParent. ContainerFromElement already knows how to stop at this control's own containers, and it also copes with sources that are content elements rather than visuals. A null OriginalSource, or one that is not a DependencyObject, simply counts as "not on a selected item".

For the distance check I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, compared against the absolute offsets from the start point. Exceeding either axis is enough, which is the usual way WPF code decides a drag has begun. I considered a new dependency property for the threshold, but the system values already reflect the user's settings. Every list in the application, device tiles and Rx sources alike, should behave like the rest of the desktop, and a per-list knob would mostly invite inconsistency. Math.Abs needs the System namespace, so the file gains that import.

The threshold only gates the first appearance. Once the adorner exists, every further move repositions it even if the cursor drifts back inside the threshold box. Otherwise the badge would flicker off when the user pulls the mouse back towards where they started in the middle of a drag. The move handler therefore shows the badge when multiSelectAdorner is already non-null or the threshold has been passed. While neither holds it does nothing. It does not remove anything, because there is nothing to remove yet.

Release handling needs care because the list does not always see the button come up. OnPreviewMouseLeftButtonUp clears dragStartPoint next to the existing RemoveMultiSelectAdorner call. If the user releases outside the list, though, that call never arrives, and a stale start point would survive. If the user then pressed outside and dragged back in, the old start point would wrongly enable the badge. So I restructure OnPreviewMouseMove to handle a move with the button not pressed first: it clears dragStartPoint, removes the adorner and returns. That is the same removal the old else branch performed for that case, plus the reset. The next real press always goes through the preview button-down override and sets a fresh value.

OnMouseLeave stays as it is. It removes the badge but keeps dragStartPoint. If the user leaves the list and comes back with the button still down during a genuine drag, the start point is still valid. The mouse is then most likely far from it, so the badge reappears as it does today. Clearing the start point on leave would change that re-entry behaviour for no benefit.

The remaining branch keeps today's semantics where they still apply. With the button pressed but no valid start point, or with one item or none selected, the adorner is removed. So if a drag began with three items and the selection is somehow reduced to one mid-drag, the badge still disappears. The rendering code, MultiSelectAdornerInnerColor and its change callback are untouched. The badge looks exactly as before and sits at the same offset from the cursor once shown.

The class summary currently says the badge follows the mouse whenever the left button is held over a selection of more than one item. That would become false, so it has to describe the new condition. I also document the new field, including what null means.

Here are the two examples under the new lines. Press on a selected item at (100, 50) with three items selected and move to (102, 51). The offsets are 2 and 1, so as long as both stay under the system minimum drag distances, no badge appears. Continue to (140, 50). The horizontal offset of 40 is past any sensible threshold, so the badge appears centred at (167, 77) and tracks from there. Drag the scroll bar thumb with the same selection: ContainerFromElement finds no item, dragStartPoint is null, and no badge ever appears. Under the present lines both of these gestures would show it immediately.

A test should pin down several points. Movement within the system drag distance after a press on a selected item shows no adorner, and movement beyond it does. A press on an unselected item or on non-item chrome never shows it, regardless of distance. Once shown, the adorner stays while the cursor returns near the start point. A move event with the button released clears the start point, so a later press-and-drag that begins outside the list does not bring the badge up on entry. The subclasses for device tiles and Rx sources inherit all of this without any change of their own, since they only derive from the generic list view.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -7,9 +8,11 @@
 namespace AppWindows
 {
     /// <summary>
-    /// A list view of <typeparamref name="T"/> items. While the left button is held down over a
-    /// selection of more than one item, a badge with the number of selected items follows the
-    /// mouse; its inner colour is <see cref="MultiSelectAdornerInnerColor"/>.
+    /// A list view of <typeparamref name="T"/> items. When the left button is pressed on a
+    /// selected item while more than one item is selected and the mouse is then moved further
+    /// than the system drag distance, a badge with the number of selected items follows the
+    /// mouse until the button is released; its inner colour is
+    /// <see cref="MultiSelectAdornerInnerColor"/>.
     /// </summary>
     /// <typeparam name="T">The type of the listed items.</typeparam>
     public class ExtendedListView<T> : ListView
@@ -22,6 +25,12 @@
         private MultiSelectAdorner multiSelectAdorner;
 
         /// <summary>
+        /// The position, relative to the list, where the left button went down on a selected
+        /// item; null when the current press did not start on a selected item.
+        /// </summary>
+        private Point? dragStartPoint;
+
+        /// <summary>
         /// Gets or sets the fill of the badge shown while several items are dragged; null draws
         /// the badge in the system highlight colour.
         /// </summary>
@@ -32,13 +41,38 @@
         }
 
         /// <inheritdoc/>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // Only a press on an already selected item can start dragging the selection; a press
+            // on an unselected item, a header or the scroll bar must not bring up the badge.
+            dragStartPoint = IsOnSelectedItem(e.OriginalSource as DependencyObject)
+                ? e.GetPosition(this)
+                : (Point?)null;
+        }
+
+        /// <inheritdoc/>
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
 
-            if (e.LeftButton == MouseButtonState.Pressed && SelectedItems.Count > 1)
+            if (e.LeftButton != MouseButtonState.Pressed)
             {
-                ShowMultiSelectAdorner(e.GetPosition(this));
+                // The button may have been released outside the list, so a stale start point
+                // must not carry over to the next press.
+                dragStartPoint = null;
+                RemoveMultiSelectAdorner();
+                return;
+            }
+
+            if (dragStartPoint.HasValue && SelectedItems.Count > 1)
+            {
+                var position = e.GetPosition(this);
+                if (multiSelectAdorner != null || HasLeftDragThreshold(dragStartPoint.Value, position))
+                {
+                    ShowMultiSelectAdorner(position);
+                }
             }
             else
             {
@@ -50,6 +84,7 @@
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
+            dragStartPoint = null;
             RemoveMultiSelectAdorner();
         }
 
@@ -85,6 +120,23 @@
                 AdornerLayer.GetAdornerLayer(this)?.Remove(multiSelectAdorner);
                 multiSelectAdorner = null;
             }
+        }
+
+        private bool IsOnSelectedItem(DependencyObject source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            var container = ContainerFromElement(source) as ListViewItem;
+            return container != null && container.IsSelected;
+        }
+
+        private static bool HasLeftDragThreshold(Point start, Point position)
+        {
+            return Math.Abs(position.X - start.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(position.Y - start.Y) >= SystemParameters.MinimumVerticalDragDistance;
         }
 
         /// <summary>
